DATUM on a SKLDOK record can only be read as text, so any caller that wants to sort or compare by date has to parse it separately. Let callers also read it as a nullable date, while the text value keeps working exactly as today.

DATUM is a String property: its getter returns whatever ToStringValue produces, and the comment there tells callers to parse it themselves if they need another type. That leaves each of them to choose a parsing call and to decide what an empty value means. The record already knows which column holds the date, so it is a sensible home for one reading of it.

Changing the type of DATUM would break any code that treats it as text, so I leave that property alone and put a read-only DateTime? property, DATUM_DateTime, beside it. It reads through DATUM and hands the text to DateTime.TryParse, which uses the current culture. ToStringValue probably formats under that culture too if the column holds a real date, but that still has to be checked. I give the new property no setter, because writing would force me to pick a text format for the column, and nothing here says which one is right.

With DATUM at "2024-01-31", a caller today gets that string and nothing more; the new property gives 31 January 2024 under the usual cultures, and DATUM still returns the same string. With an empty or null text, DATUM returns what it does now and the new property returns null. Text such as "unknown" also gives null instead of an exception, so a caller who must tell a missing date from an unreadable one looks at DATUM itself. The culture does matter: "31.01.2024" is a date under Czech settings but null under US English, and a day and month that are both small can be read in either order. The summary therefore names the culture rule.

The getter comment that sends callers off to parse needs to point to the new property, and the overview at the top should mention that DATUM has a second, read-only form. A test should fix the culture, then pin a valid date, an empty value and unreadable text, and confirm that reading the date leaves the DATUM text unchanged.

@@ -2,6 +2,7 @@
  * Maps one row of the SKLDOK table onto typed properties, one per column, each reading and writing
  * through the base class by column name with a conversion helper on each side. Text columns use
  * ToStringValue and ToDBValue, and the single numeric column uses the nullable Decimal pair.
+ * DATUM can also be read as a nullable DateTime through a second, read-only property.
  * Display headers and descriptions come from the column definition, and the constructor binds the
  * definition, resets the columns and marks the row unchanged, in that order.
  */
@@ -59,10 +60,23 @@
         #region DATUM
         public String DATUM
         {
-            // DATUM is exposed as String, so callers get the text that ToStringValue produces and
-            // must parse it themselves if they need another type.
+            // DATUM is exposed as String, so callers get the text that ToStringValue produces;
+            // DATUM_DateTime gives the same value as a date.
             get { return GetColumnValue("DATUM").ToStringValue(); }
             set { SetColumnValue("DATUM", value.ToDBValue()); }
+        }
+        /// <summary>
+        /// DATUM as a date, read only. The text is parsed under the current culture; null means that
+        /// it is empty or not a date in that culture, and DATUM still gives the text itself.
+        /// </summary>
+        public DateTime? DATUM_DateTime
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(DATUM, out date)) { return date; }
+                return null;
+            }
         }
         public String UIHeader_DATUM
         {
